The save-parameter-set command warns in its tooltip only when a single online device is selected. Select several devices that all cannot save a parameter set and the tooltip looks normal, so the user opens a pointless dialog. The warning should also cover such selections.

Tooltip consults CanSaveParameterSet only inside the branch for SelectedOnlineDevices.Count == 1, and only for the element at index 0. Any other count falls through to SaveParametersetTooltip without asking a device anything. For an empty selection that is reasonable, because there is nothing to judge. For two or more devices it means the answer is available but never requested, and the user gets the ordinary text even when no selected device can do the job.

The open question is what to say for a mixed selection. Warning as soon as one device lacks support would be misleading, since the command is still useful for the others, and it would change what mixed selections show today. So I want the warning only when the selection is non-empty and no device in it can save. That is the natural extension of the single-device rule: with one device, "none can save" and "this one cannot save" mean the same thing. A loop that returns the normal tooltip at the first capable device expresses this directly and asks no more devices than necessary.

With two devices that both answer false, the present getter returns SaveParametersetTooltip; the new one finishes the loop, sees a Count above zero and returns SaveParametersetNotSupportedTooltip. With one device answering false and another answering true, both versions return SaveParametersetTooltip. An empty selection skips the loop, fails the Count check and keeps the normal text, so that check has to stay explicit.

A test should pin down the empty selection, one capable device, one incapable device, two incapable devices, and a mixed pair in both orders, so that nobody reduces the check to the first element again. A session test already reads Tooltip from this command; its result differs only if it selects several devices that all lack support, which still has to be checked. The summary at the top speaks of the single selected device and would become false, so its wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Opens a modal dialog that saves parameter sets from the selected online devices, then resumes
- * data change on the communication service. The tooltip warns when the single selected device
- * cannot save a parameter set.
+ * data change on the communication service. The tooltip warns when none of the selected devices
+ * can save a parameter set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,16 +31,18 @@
         {
             get
             {
-                // The not-supported tooltip appears only when exactly one online device is
-                // selected and it reports that it cannot save. Zero or several devices get the
-                // normal tooltip.
-                if(Navigator.SelectedOnlineDevices.Count == 1)
+                // The not-supported tooltip appears only when at least one online device is
+                // selected and none of the selected devices can save. An empty selection, or one
+                // with at least one capable device, gets the normal tooltip.
+                foreach (var device in Navigator.SelectedOnlineDevices)
                 {
-                    if (SaveParameterSet.CanSaveParameterSet(Navigator.SelectedOnlineDevices[0]) == false)
-                        return Properties.Resources.SaveParametersetNotSupportedTooltip;
-                    else
+                    if (SaveParameterSet.CanSaveParameterSet(device))
                         return Properties.Resources.SaveParametersetTooltip;
                 }
+
+                if (Navigator.SelectedOnlineDevices.Count > 0)
+                    return Properties.Resources.SaveParametersetNotSupportedTooltip;
+
                 return Properties.Resources.SaveParametersetTooltip;
             }
         }
